Every progression setting is spelled out by hand in several separate lists: the config entries, the binding, the copy out of config, the packet writer and the packet reader. The lists have to agree in order and type, and nothing checks that they do. Forgetting one when adding or changing a setting gives clients wrong rules without any error. Please rework this so each setting is described once and everything else follows from that description. Config sections, keys, defaults and descriptions, the packet layout and version, and the public members must stay as they are.

The present code keeps the same roster of settings in five hand-written lists. There are the static ConfigEntry fields, the assignments in Bind, the copies in FromConfig, the p.Write calls in Write and the matching reads in Read. Counted from the Bind calls there are 28 settings, so a single new number means one more item in each of those places, on top of the field itself.

The lists depend on each other in ways the compiler does not see. Write sends bare values with no names or tags, so Read recovers them purely by position and by picking the right one of ReadSingle, ReadInt and ReadBool. A comment in the file says that each slot must be read back with the matching call, which is a rule that only careful reading enforces.

A small example shows how quiet a slip would be. WarKillXp defaults to 150 and WarKillGuildXp to 25, and the two sit next to each other as ints. If someone swaps them in Write alone, a client reads 25 player XP and 150 guild XP, nothing throws, and every later slot still lines up. Leave one value out of Read instead, and every slot after it is taken from the wrong bytes.

FromConfig has its own version of the hazard. It tests only _xpMul for null and then trusts that every other entry was assigned in the same Bind call. A setting declared but not bound compiles fine and then fails on .Value at runtime, while one bound but not copied simply ignores what the admin typed in the config file.

What makes a single description possible is that the orders already agree. Bind goes from XpMultiplier through the balance settings to the creature settings and ends with the loot cap, and Write and Read go through the same fields in the same sequence. So one ordered Table can serve as both the binding order and the packet layout, with no rearranging on either side.

Each row of Table holds the section, the key, a getter, a setter and the description. Make turns those into four operations on a Rule: bind, load, write and read. Three thin helpers, Float, Int and Bool, supply the ZPackage calls, so the write and the read for a type are chosen together, once. A row that uses the wrong helper for its field does not compile, because either the getter or the setter lambda fails to convert.

I consider reflection over the public fields and decide against it. The config keys do not always match the field names: PvPEffectFactor is stored under PvPAttributeFactor, and CreatureEdgeLevel under EdgeLevel. The descriptions would need a home as well, and I do not want the packet layout to hang on the order in which reflection happens to return fields. Explicit rows keep the order in plain sight.

The other modest option is to keep the five lists and lean on a round-trip test. That would catch a mismatch between Write and Read, but it leaves all the repetition, and a test that compares fields has to list them too. It is worth having alongside the table, not in place of it.

Versioning needs some care. Today Read takes the first block whatever the version says, and takes the creature block only when v is at least 2. I give each row a Since value: the creature rows carry 2 and everything else carries 0, meaning it is in every packet. Using 1 for the older rows would look tidier, but a packet marked 0 would then lose values that are read today. A negative version would now skip everything, but Write only ever sends 2, so I accept that.

Take a version-1 packet that carries WarKillXp as 200. The present lines read 200, stop after GlideFallSpeed and leave CreatureLevels true and CreatureEdgeLevel 250. Under the new lines, the loop reads every row with Since 0, so WarKillXp is again 200, and then passes over the nine creature rows because 1 is below 2. The creature values remain the class defaults, exactly as before.

For the current version, both forms write the int 2 followed by the same 28 values in the same types. That matters because the server builds its packet with FromConfig().Write and a client stores the result of Read through SetSynced, and the two ends may be running different builds. An older client must be able to read what the new code sends, and the reverse, so neither the version number nor the order moves.

The unbound case is handled row by row. The config entry lives in a variable captured by Make and stays null until that row is bound, and Load does nothing while it is null. FromConfig therefore still returns a fresh instance with the class defaults before Bind has run. Once bound, a WarKillXp of 300 in the config file arrives as 300, as it does today. Bind still takes its defaults from a throwaway instance, so the field initialisers remain their only source.

The cost is a handful of delegate calls per row, which is negligible next to reading the config values and writing the packet. The comments need attention too: the header, the note on integer fields and the notes in Write and Read all describe lists kept in step by hand, which stops being true. The warning about section and key names moves to the table, since that is where someone would be tempted to rename one. The file also needs using System for Func and Action.

Tests should pin the wire format independently of the table. One should build a packet by hand with literal Write calls in today's order, giving every field a distinct non-default value, and check that Read returns each of them; a pure round trip would not notice two rows trading places. A second should decode the output of Write with literal reads. A third should feed a version-1 packet and expect the creature defaults, and a fourth should bind a config file, change one setting of each type and see it come through FromConfig.

@@ -3,9 +3,10 @@
  * BepInEx config file, a cached local copy and network packets. Bind must run first to create the
  * static config entries; until then FromConfig hands back the field defaults. Readers go through
  * Current, which on a connected client prefers the rules the server pushed through SetSynced and
- * otherwise rebuilds from config at most once a second. Write and Read serialise every field in
- * one fixed order behind a version number, so the two methods must change together.
+ * otherwise rebuilds from config at most once a second. Each setting has one row in Table, which
+ * Bind, FromConfig, Write and Read all walk; the row order is also the packet layout.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -34,8 +35,8 @@
         /// <summary>Cap on that bonus (0.5 = at most +50 %, so big raids plateau).</summary>
         public float MaxGroupBonus = 0.5f;
         /// <summary>
-        /// Integer fields travel through the int overloads of ZPackage in Write and Read, so
-        /// changing a field's type means changing both methods in step.
+        /// Integer fields travel through the int overloads of ZPackage, so changing a field's type
+        /// means changing the helper its row in Table uses, and with it the packet layout.
         /// </summary>
         public int WarKillXp = 150;                  // player XP for killing an enemy-guild member
         public int WarKillGuildXp = 25;              // guild XP for the *killer's* guild per war kill
@@ -73,15 +74,75 @@
         public float CreatureLootMax = 10f;          // loot multiplier cap (scales with creature level)
 
         /// <summary>
-        /// There is one static entry per field, and only Bind assigns them. FromConfig tests _xpMul
-        /// alone for null, so every entry must be bound in the same Bind call.
-        /// </summary>
-        static ConfigEntry<float> _xpMul, _killXp, _bossMul, _starBonus, _shareRadius, _groupBonus, _maxGroup, _rested, _gather, _pick, _pvp,
-            _slCooldown, _glide;
-        static ConfigEntry<int> _warXp, _warGuildXp, _perkCost, _respec;
-        static ConfigEntry<bool> _slPvp, _mbOwn;
-        static ConfigEntry<bool> _cOn; static ConfigEntry<int> _cEdge;
-        static ConfigEntry<float> _cSafe, _cEdgeR, _cCurve, _cElite, _cAsc, _cSector, _cLoot;
+        /// Everything that can be done with one setting. Make builds it around a single field and
+        /// holds the config entry, which stays null until Bind has run.
+        /// </summary>
+        class Rule
+        {
+            public int Since;                        // packet version that added it, 0 = in every packet
+            public Action<ConfigFile, ProgressionRules> Bind;
+            public Action<ProgressionRules> Load;
+            public Action<ProgressionRules, ZPackage> Write, Read;
+        }
+
+        static Rule Make<T>(string section, string key, Func<ProgressionRules, T> get, Action<ProgressionRules, T> set, string description,
+            int since, Action<ZPackage, T> write, Func<ZPackage, T> read)
+        {
+            ConfigEntry<T> entry = null;
+            return new Rule
+            {
+                Since = since,
+                Bind = (c, d) => entry = c.Bind(section, key, get(d), description),
+                Load = r => { if (entry != null) set(r, entry.Value); },
+                Write = (r, p) => write(p, get(r)),
+                Read = (r, p) => set(r, read(p))
+            };
+        }
+
+        static Rule Float(string section, string key, Func<ProgressionRules, float> get, Action<ProgressionRules, float> set, string description, int since = 0)
+        { return Make(section, key, get, set, description, since, (p, v) => p.Write(v), p => p.ReadSingle()); }
+        static Rule Int(string section, string key, Func<ProgressionRules, int> get, Action<ProgressionRules, int> set, string description, int since = 0)
+        { return Make(section, key, get, set, description, since, (p, v) => p.Write(v), p => p.ReadInt()); }
+        static Rule Bool(string section, string key, Func<ProgressionRules, bool> get, Action<ProgressionRules, bool> set, string description, int since = 0)
+        { return Make(section, key, get, set, description, since, (p, v) => p.Write(v), p => p.ReadBool()); }
+
+        /// <summary>
+        /// One row per setting, in packet order: never reorder rows, only append. BepInEx matches
+        /// saved values by section and key, so renaming either one makes existing config files fall
+        /// back to the default.
+        /// </summary>
+        static readonly Rule[] Table =
+        {
+            Float("Progression - XP", "XpMultiplier", r => r.XpMultiplier, (r, v) => r.XpMultiplier = v, "Multiplies all player XP from kills, gathering and war."),
+            Float("Progression - XP", "KillXpPerHealth", r => r.KillXpPerHealth, (r, v) => r.KillXpPerHealth = v, "Creature kill XP = its max health × this (a Greydwarf ≈ 10, a Troll ≈ 150)."),
+            Float("Progression - XP", "BossXpMultiplier", r => r.BossXpMultiplier, (r, v) => r.BossXpMultiplier = v, "Extra multiplier for bosses."),
+            Float("Progression - XP", "StarXpBonus", r => r.StarXpBonus, (r, v) => r.StarXpBonus = v, "Extra XP per creature star (0.5 = +50 % per star)."),
+            Float("Progression - XP", "ShareRadius", r => r.ShareRadius, (r, v) => r.ShareRadius = v, "Guildmates within this many metres of a kill share its XP, even if they didn't hit it."),
+            Float("Progression - XP", "GroupBonusPerMember", r => r.GroupBonusPerMember, (r, v) => r.GroupBonusPerMember = v, "A group of n players gets (1 + this × (n-1)) of the XP, split between them."),
+            Float("Progression - XP", "MaxGroupBonus", r => r.MaxGroupBonus, (r, v) => r.MaxGroupBonus = v, "Cap on the group bonus."),
+            Int("Progression - XP", "WarKillXp", r => r.WarKillXp, (r, v) => r.WarKillXp = v, "Player XP for killing a member of a guild yours is at war with (shared like creature XP). 0 = off."),
+            Int("Progression - XP", "WarKillGuildXp", r => r.WarKillGuildXp, (r, v) => r.WarKillGuildXp = v, "Guild XP for the killer's guild per war kill."),
+            Float("Progression - XP", "RestedXpBonus", r => r.RestedXpBonus, (r, v) => r.RestedXpBonus = v, "Extra XP while Rested (0.3 = +30 %)."),
+            Float("Progression - XP", "GatherXpPerHealth", r => r.GatherXpPerHealth, (r, v) => r.GatherXpPerHealth = v, "XP per point of chop / pickaxe damage dealt to trees, logs and rocks."),
+            Float("Progression - XP", "PickXp", r => r.PickXp, (r, v) => r.PickXp = v, "XP for each thing picked (berries, mushrooms, flint…)."),
+            // The key here is PvPAttributeFactor while the field is PvPEffectFactor.
+            Float("Progression - Balance", "PvPAttributeFactor", r => r.PvPEffectFactor, (r, v) => r.PvPEffectFactor = v, "Resistance and critical-hit attributes work at this fraction in fights between players (1 = full power, so a higher realm really is stronger)."),
+            Int("Progression - Balance", "PerkCost", r => r.PerkCost, (r, v) => r.PerkCost = v, "Stat points to unlock a perk."),
+            Int("Progression - Balance", "RespecCoins", r => r.RespecCoins, (r, v) => r.RespecCoins = v, "Coins to reset all attributes, perks and bought skill levels (0 = free)."),
+            Float("Progression - Balance", "SecondLifeCooldown", r => r.SecondLifeCooldown, (r, v) => r.SecondLifeCooldown = v, "Seconds before Second Life can save you again."),
+            Bool("Progression - Balance", "SecondLifeInPvP", r => r.SecondLifeInPvP, (r, v) => r.SecondLifeInPvP = v, "Let Second Life save you from a killing blow dealt by a player."),
+            Bool("Progression - Balance", "MasterBuilderOwnTerritoryOnly", r => r.MasterBuilderOwnTerritoryOnly, (r, v) => r.MasterBuilderOwnTerritoryOnly = v, "Master Builder only works inside your own guild's territory."),
+            Float("Progression - Balance", "GlideFallSpeed", r => r.GlideFallSpeed, (r, v) => r.GlideFallSpeed = v, "Fall speed (m/s) while gliding with Raven's Glide."),
+            Bool("Progression - Creatures", "CreatureLevels", r => r.CreatureLevels, (r, v) => r.CreatureLevels = v, "Creatures get levels 1-2000 (with realms, elites and affixes) by distance from the stone circle.", 2),
+            Int("Progression - Creatures", "EdgeLevel", r => r.CreatureEdgeLevel, (r, v) => r.CreatureEdgeLevel = v, "Creature level at EdgeRadius.", 2),
+            Float("Progression - Creatures", "SafeRadius", r => r.CreatureSafeRadius, (r, v) => r.CreatureSafeRadius = v, "Metres around the stone circle where creatures stay vanilla.", 2),
+            Float("Progression - Creatures", "EdgeRadius", r => r.CreatureEdgeRadius, (r, v) => r.CreatureEdgeRadius = v, "Distance (m) where creatures reach EdgeLevel.", 2),
+            Float("Progression - Creatures", "Curve", r => r.CreatureCurve, (r, v) => r.CreatureCurve = v, "How levels rise with distance: 1 = evenly, higher = slow near the centre and steep near the edge.", 2),
+            Float("Progression - Creatures", "EliteChance", r => r.EliteChance, (r, v) => r.EliteChance = v, "Chance a creature is an Elite: a stage above its ring.", 2),
+            Float("Progression - Creatures", "AscendedChance", r => r.AscendedChance, (r, v) => r.AscendedChance = v, "Chance a creature is Ascended: a whole realm above its ring.", 2),
+            Float("Progression - Creatures", "SectorLevelsPerSqrtKill", r => r.SectorLevelsPerSqrtKill, (r, v) => r.SectorLevelsPerSqrtKill = v, "Killing raises creature levels in that area: + this × the square root of the kills there.", 2),
+            Float("Progression - Creatures", "LootMax", r => r.CreatureLootMax, (r, v) => r.CreatureLootMax = v, "Loot multiplier for the strongest creatures (scales with level).", 2)
+        };
 
         /// <summary>Binds the progression settings in the config file, with the class defaults.</summary>
         public static void Bind(ConfigFile c)
@@ -89,38 +150,7 @@
             // A throwaway instance supplies the default for each entry, which keeps the config
             // defaults equal to the field initialisers.
             var d = new ProgressionRules();
-            // The section and key strings name the stored setting. BepInEx matches saved values by
-            // them, so renaming either one makes existing config files fall back to the default.
-            _xpMul = c.Bind("Progression - XP", "XpMultiplier", d.XpMultiplier, "Multiplies all player XP from kills, gathering and war.");
-            _killXp = c.Bind("Progression - XP", "KillXpPerHealth", d.KillXpPerHealth, "Creature kill XP = its max health × this (a Greydwarf ≈ 10, a Troll ≈ 150).");
-            _bossMul = c.Bind("Progression - XP", "BossXpMultiplier", d.BossXpMultiplier, "Extra multiplier for bosses.");
-            _starBonus = c.Bind("Progression - XP", "StarXpBonus", d.StarXpBonus, "Extra XP per creature star (0.5 = +50 % per star).");
-            _shareRadius = c.Bind("Progression - XP", "ShareRadius", d.ShareRadius, "Guildmates within this many metres of a kill share its XP, even if they didn't hit it.");
-            _groupBonus = c.Bind("Progression - XP", "GroupBonusPerMember", d.GroupBonusPerMember, "A group of n players gets (1 + this × (n-1)) of the XP, split between them.");
-            _maxGroup = c.Bind("Progression - XP", "MaxGroupBonus", d.MaxGroupBonus, "Cap on the group bonus.");
-            _warXp = c.Bind("Progression - XP", "WarKillXp", d.WarKillXp, "Player XP for killing a member of a guild yours is at war with (shared like creature XP). 0 = off.");
-            _warGuildXp = c.Bind("Progression - XP", "WarKillGuildXp", d.WarKillGuildXp, "Guild XP for the killer's guild per war kill.");
-            _rested = c.Bind("Progression - XP", "RestedXpBonus", d.RestedXpBonus, "Extra XP while Rested (0.3 = +30 %).");
-            _gather = c.Bind("Progression - XP", "GatherXpPerHealth", d.GatherXpPerHealth, "XP per point of chop / pickaxe damage dealt to trees, logs and rocks.");
-            _pick = c.Bind("Progression - XP", "PickXp", d.PickXp, "XP for each thing picked (berries, mushrooms, flint…).");
-            // The key here is PvPAttributeFactor while the field is PvPEffectFactor. The key is
-            // what is stored in the file.
-            _pvp = c.Bind("Progression - Balance", "PvPAttributeFactor", d.PvPEffectFactor, "Resistance and critical-hit attributes work at this fraction in fights between players (1 = full power, so a higher realm really is stronger).");
-            _perkCost = c.Bind("Progression - Balance", "PerkCost", d.PerkCost, "Stat points to unlock a perk.");
-            _respec = c.Bind("Progression - Balance", "RespecCoins", d.RespecCoins, "Coins to reset all attributes, perks and bought skill levels (0 = free).");
-            _slCooldown = c.Bind("Progression - Balance", "SecondLifeCooldown", d.SecondLifeCooldown, "Seconds before Second Life can save you again.");
-            _slPvp = c.Bind("Progression - Balance", "SecondLifeInPvP", d.SecondLifeInPvP, "Let Second Life save you from a killing blow dealt by a player.");
-            _mbOwn = c.Bind("Progression - Balance", "MasterBuilderOwnTerritoryOnly", d.MasterBuilderOwnTerritoryOnly, "Master Builder only works inside your own guild's territory.");
-            _glide = c.Bind("Progression - Balance", "GlideFallSpeed", d.GlideFallSpeed, "Fall speed (m/s) while gliding with Raven's Glide.");
-            _cOn = c.Bind("Progression - Creatures", "CreatureLevels", d.CreatureLevels, "Creatures get levels 1-2000 (with realms, elites and affixes) by distance from the stone circle.");
-            _cEdge = c.Bind("Progression - Creatures", "EdgeLevel", d.CreatureEdgeLevel, "Creature level at EdgeRadius.");
-            _cSafe = c.Bind("Progression - Creatures", "SafeRadius", d.CreatureSafeRadius, "Metres around the stone circle where creatures stay vanilla.");
-            _cEdgeR = c.Bind("Progression - Creatures", "EdgeRadius", d.CreatureEdgeRadius, "Distance (m) where creatures reach EdgeLevel.");
-            _cCurve = c.Bind("Progression - Creatures", "Curve", d.CreatureCurve, "How levels rise with distance: 1 = evenly, higher = slow near the centre and steep near the edge.");
-            _cElite = c.Bind("Progression - Creatures", "EliteChance", d.EliteChance, "Chance a creature is an Elite: a stage above its ring.");
-            _cAsc = c.Bind("Progression - Creatures", "AscendedChance", d.AscendedChance, "Chance a creature is Ascended: a whole realm above its ring.");
-            _cSector = c.Bind("Progression - Creatures", "SectorLevelsPerSqrtKill", d.SectorLevelsPerSqrtKill, "Killing raises creature levels in that area: + this × the square root of the kills there.");
-            _cLoot = c.Bind("Progression - Creatures", "LootMax", d.CreatureLootMax, "Loot multiplier for the strongest creatures (scales with level).");
+            foreach (var rule in Table) rule.Bind(c, d);
         }
 
         /// <summary>
@@ -141,19 +171,8 @@
         public static ProgressionRules FromConfig()
         {
             var p = new ProgressionRules();
-            // Before Bind runs, the entries are null and reading .Value would throw, so the class
-            // defaults are returned instead.
-            if (_xpMul == null) return p;           // not bound yet
-            p.XpMultiplier = _xpMul.Value; p.KillXpPerHealth = _killXp.Value; p.BossXpMultiplier = _bossMul.Value;
-            p.StarXpBonus = _starBonus.Value; p.ShareRadius = _shareRadius.Value; p.GroupBonusPerMember = _groupBonus.Value;
-            p.MaxGroupBonus = _maxGroup.Value; p.WarKillXp = _warXp.Value; p.WarKillGuildXp = _warGuildXp.Value;
-            p.RestedXpBonus = _rested.Value; p.GatherXpPerHealth = _gather.Value;
-            p.PickXp = _pick.Value; p.PvPEffectFactor = _pvp.Value; p.PerkCost = _perkCost.Value;
-            p.RespecCoins = _respec.Value; p.SecondLifeCooldown = _slCooldown.Value; p.SecondLifeInPvP = _slPvp.Value;
-            p.MasterBuilderOwnTerritoryOnly = _mbOwn.Value; p.GlideFallSpeed = _glide.Value;
-            p.CreatureLevels = _cOn.Value; p.CreatureEdgeLevel = _cEdge.Value; p.CreatureSafeRadius = _cSafe.Value;
-            p.CreatureEdgeRadius = _cEdgeR.Value; p.CreatureCurve = _cCurve.Value; p.EliteChance = _cElite.Value;
-            p.AscendedChance = _cAsc.Value; p.SectorLevelsPerSqrtKill = _cSector.Value; p.CreatureLootMax = _cLoot.Value;
+            // Before Bind runs, no rule has an entry and Load leaves the class default in place.
+            foreach (var rule in Table) rule.Load(p);
             return p;
         }
 
@@ -186,21 +205,14 @@
         }
 
         /// <summary>
-        /// Writes the version first and then each field in the order Read expects. Each bool, int
-        /// or float slot must be read back with ReadBool, ReadInt or ReadSingle to match.
+        /// Writes the version first and then every row of Table in order, without names or tags.
         /// </summary>
         public void Write(ZPackage p)
         {
-            // Read gates the creature block on this number. New fields therefore go at the end,
-            // behind a higher version and a matching check in Read.
+            // Read skips rows whose Since is above this number. New rows therefore go at the end
+            // of Table with a higher Since, and this number is raised to match.
             p.Write(2); // version (2 adds creature-level fields)
-            p.Write(XpMultiplier); p.Write(KillXpPerHealth); p.Write(BossXpMultiplier); p.Write(StarXpBonus);
-            p.Write(ShareRadius); p.Write(GroupBonusPerMember); p.Write(MaxGroupBonus); p.Write(WarKillXp); p.Write(WarKillGuildXp); p.Write(RestedXpBonus);
-            p.Write(GatherXpPerHealth); p.Write(PickXp); p.Write(PvPEffectFactor); p.Write(PerkCost);
-            p.Write(RespecCoins); p.Write(SecondLifeCooldown); p.Write(SecondLifeInPvP); p.Write(MasterBuilderOwnTerritoryOnly);
-            p.Write(GlideFallSpeed);
-            p.Write(CreatureLevels); p.Write(CreatureEdgeLevel); p.Write(CreatureSafeRadius); p.Write(CreatureEdgeRadius);
-            p.Write(CreatureCurve); p.Write(EliteChance); p.Write(AscendedChance); p.Write(SectorLevelsPerSqrtKill); p.Write(CreatureLootMax);
+            foreach (var rule in Table) rule.Write(this, p);
         }
 
         /// <summary>
@@ -210,20 +222,12 @@
         public static ProgressionRules Read(ZPackage p)
         {
             var r = new ProgressionRules();
-            // The version is read first and only decides whether the creature block follows.
+            // The version is read first and decides which rows the packet holds.
             int v = p.ReadInt();
-            r.XpMultiplier = p.ReadSingle(); r.KillXpPerHealth = p.ReadSingle(); r.BossXpMultiplier = p.ReadSingle(); r.StarXpBonus = p.ReadSingle();
-            r.ShareRadius = p.ReadSingle(); r.GroupBonusPerMember = p.ReadSingle(); r.MaxGroupBonus = p.ReadSingle(); r.WarKillXp = p.ReadInt(); r.WarKillGuildXp = p.ReadInt(); r.RestedXpBonus = p.ReadSingle();
-            r.GatherXpPerHealth = p.ReadSingle(); r.PickXp = p.ReadSingle(); r.PvPEffectFactor = p.ReadSingle(); r.PerkCost = p.ReadInt();
-            r.RespecCoins = p.ReadInt(); r.SecondLifeCooldown = p.ReadSingle(); r.SecondLifeInPvP = p.ReadBool(); r.MasterBuilderOwnTerritoryOnly = p.ReadBool();
-            r.GlideFallSpeed = p.ReadSingle();
             // A version-1 packet ends after GlideFallSpeed, so its creature settings stay at the
             // defaults, for example CreatureLevels true and CreatureEdgeLevel 250.
-            if (v >= 2)
-            {
-                r.CreatureLevels = p.ReadBool(); r.CreatureEdgeLevel = p.ReadInt(); r.CreatureSafeRadius = p.ReadSingle(); r.CreatureEdgeRadius = p.ReadSingle();
-                r.CreatureCurve = p.ReadSingle(); r.EliteChance = p.ReadSingle(); r.AscendedChance = p.ReadSingle(); r.SectorLevelsPerSqrtKill = p.ReadSingle(); r.CreatureLootMax = p.ReadSingle();
-            }
+            foreach (var rule in Table)
+                if (v >= rule.Since) rule.Read(r, p);
             return r;
         }
     }
